On the warehouse-to-ERP mapping page, filtering throws away unsaved ERP selections without a word, although downloading asks first. After such a filter, the next download still warns about edits that no longer exist. Rows that were already saved also keep counting as changed and are sent again by a later save-before-download.

Filtering should offer the same choice as downloading: save the changed rows first, or go on without them, and stay put if the save fails. Warnings should appear only while the grid really holds unsaved changes, including any made while a save is running. Users must not lose mapping work unnoticed.

The page keeps two records of the same fact. An ERP column change writes ischange = 1 on the row and also sets the field isEdit to 1. The download handler consults isEdit to decide whether to prompt, then walks the rows and collects those with ischange equal to 1. Nothing keeps the two in step, and most of the trouble comes from that.

The filter is the worst case. It works out a state and calls doQueryLocaltionStockInfo, whose callback assigns the result to the grid's DataSource. That drops every row object, flags included, just as the download does, but no question comes first. btnFilter and btnDown sit on the same form, so a user has every reason to expect the same protection from both.

Take a grid of three rows where the user changes the ERP warehouse on one. That row has ischange = 1 and isEdit is 1. The user then filters with state 3. Today the query goes out at once, the reply replaces the three rows, and the selection is gone. isEdit is still 1, though. If the filtered result has any rows, pressing download now asks whether to save first, and agreeing sends an empty list, because no row in the new source carries the flag.

The opposite drift follows a save. When the save succeeds, isEdit returns to 0 but the saved row keeps ischange = 1. If the user then changes a second row and downloads, the selective save collects two rows, one of which is already stored. Probably harmless on the server, but it defeats the purpose of sending only what changed.

The smallest remedy would be to copy the prompt into doFilter and set isEdit to 0 in its callback. I decide against that. It would duplicate a nested block of confirm, collect, save and report, and it would leave two records that every future path has to reset together. The flagged rows already say everything isEdit says, and the selective save trusts them, so I make them the only record and drop the field. When the grid is replaced, the flags leave with the old rows and no reset is needed.

The prompt then becomes one routine, ConfirmBeforeReload, which takes the message and the reload to run. With no flagged rows it reloads immediately. Otherwise it asks; a yes saves the flagged rows and a no reloads straight away. Download passes its existing question unchanged, and filter passes the same sentence ending in 重新查询 instead of 重新下载. The success and failure texts of the save stay as they are.

On a failed save I keep the download's present rule and apply it to the filter: show the error and do not reload. The flags are untouched, so the user can try again and will be asked again, or can decline and move on. Reloading after a failure would discard exactly the rows the user has just asked to keep.

Dropping isEdit also mends a timing gap. Today the declined and the unchanged branches set isEdit to 0 right after issuing the download request, before the reply arrives. If the reply is slow or never comes, the edited rows are still on screen but no longer tracked. With the flags as the record, they stay tracked until the new data actually replaces them.

Successful saves now have to clear the flags, in doOk as well as in the prompted save. I set ischange to 0 rather than removing the key, since the collecting test already treats any value other than 1 as unchanged. One consequence is that a later doOk, which still sends the whole grid, carries 0 for previously saved rows where it carries 1 today. The service probably reads that as not changed, which is what it means, but it is worth checking on the server side.

Clearing on reply raises one question: what if the user changes a row between the request and the answer? Clearing blindly would mark that new choice as saved when it was not. So I count ERP changes in editCount, remember the value when the save is sent, and clear only if it is the same when the reply comes. If it differs, all flags stay. That may resend a row already stored, which is a better error than losing a choice.

The same concern applies to what follows the prompted save. Instead of reloading directly once the success message is dismissed, I go through ConfirmBeforeReload again. Normally the flags have just been cleared, so it finds nothing and reloads at once, and the user notices no extra step. If an edit slipped in, the question returns and that edit gets the same protection.

Running the first example through the new behaviour: one flagged row out of three, filter with state 3. The question appears. On yes, a list of one row is sent; on success its ischange becomes 0, the message shows, and after it is dismissed the query runs with state 3. On no, the query runs immediately. Either way the new source holds no flag set on this page, so a following download starts without a question. In the second example the later selective save sends one row instead of two.

The filter state is worked out before the question is asked and is carried into the reload, so the query uses the boxes as they stood when the button was pressed. The query call itself moves into a small method of its own, so that it reads like GetDownInfo and doFilter only decides what to ask for. I keep the signatures of doFilter, doOk, doDownInfo and doERPChange, because the form wires them to its events.

Tests should pin the filter with one flagged row: no query before the answer, one saved row on yes, no query when the save returns false, and an immediate query on no. They should also check that a download after a filter does not ask, that a successful doOk leaves no row at 1, and that a change made while a save is pending keeps its flag. A grid with a null source must go straight to the reload for both buttons.

@@ -1,10 +1,9 @@
 /*
  * Edits a grid mapping warehouse rows to ERP warehouses and saves it through the service proxy.
- * Changing the ERP column flags the row with ischange = 1 and sets isEdit. The download handler
- * reads isEdit and, when edits are unsaved, offers to save only the flagged rows before replacing
- * the grid with downloaded data. doOk saves every row in the grid, and doFilter reloads it by
- * mapping state. Service replies arrive in callbacks, so grid updates and isEdit resets happen
- * after the service answers.
+ * Changing the ERP column flags the row with ischange = 1, and the flagged rows in the grid are
+ * the only record of unsaved edits. Download and filter both replace the grid, so when flagged
+ * rows exist they first offer to save just those rows. doOk saves every row in the grid. Service
+ * replies arrive in callbacks, so grid updates and flag resets happen after the service answers.
  */
 using System;
 using System.Collections;
@@ -48,10 +47,10 @@
 
 
         /// <summary>
-        /// Set to 1 by any ERP column change and back to 0 after a successful save or a download
-        /// reload; only doGetDownData reads it.
+        /// Number of ERP column changes made so far. A save compares the count at sending with the
+        /// count at the reply to see whether the grid was edited in the meantime.
         /// </summary>
-        int isEdit = 0;//单据是否编辑
+        int editCount = 0;//ERP仓库修改次数
 
         //下级保存方案
         internal void doDownInfo(object sender, EventArgs e)
@@ -61,62 +60,86 @@
 
         private void doGetDownData(int type)
         {
-
+            string msg = "该操作可能将导致页面已修改的数据丢失，是否先保存后重新下载？";
+            ConfirmBeforeReload(msg, () => GetDownInfo(type));
+        }
+
+        //重新加载表格前，提示保存已修改的数据
+        private void ConfirmBeforeReload(string msg, Action reload)
+        {
+            List<IHashObject> rows = GetChangedRows();
+            if (rows.Count == 0)
+            {
+                //无变化
+                reload();
+                return;
+            }
+            //已编辑
+            MessageBox.Confirm(msg, (ok) =>
+            {
+                if (ok)
+                {
+                    // Checks again after the save, so an edit made while it was running is not
+                    // dropped; normally no flag is left and the reload starts at once.
+                    SaveChangedRows(rows, () => ConfirmBeforeReload(msg, reload));
+                }
+                else
+                {
+                    reload();
+                }
+            });
+        }
+
+        //获取已修改的行
+        private List<IHashObject> GetChangedRows()
+        {
+            List<IHashObject> rows = new List<IHashObject>();
             DataGrid currGrid = this.Form.grid as DataGrid;
             IList list = currGrid.DataSource;
-            // The save prompt appears only when the grid has rows and isEdit is 1; otherwise the
-            // download starts at once.
-            if (list != null && list.Count > 0 && isEdit == 1)
-            {
-                //已编辑
-                string msg = "该操作可能将导致页面已修改的数据丢失，是否先保存后重新下载？";
-                MessageBox.Confirm(msg, (ok) =>
-                {
-                    if (ok)
-                    {
-                        //保存后 获取下级方案
-                        //get
-                        IHashObjectList modityList = new HashObjectList();
-                        if (list != null && list.Count > 0)
-                        {
-                            foreach (IHashObject row in list)
-                            {
-                                // Only rows flagged by doERPChange are collected; rows without the
-                                // ischange key or with another value are left out.
-                                if (row.ContainsKey("ischange") && row.GetValue<int>("ischange", 0) == 1)
-                                {
-                                    modityList.Add(row);
-                                }
-                            }
-                        }
-                        //save
-                        base.Service.doSaveSetting(modityList, result =>
-                        {
-                            // Download starts only after the success message is dismissed; on
-                            // failure nothing is downloaded and isEdit stays 1, so the next
-                            // attempt prompts again.
-                            if (result) MessageBox.Show("保存成功!", () =>
-                            {
-                                isEdit = 0;
-                                GetDownInfo(type);
-                            });
-                            else MessageBox.Show("处理过程中出现异常，保存失败!");
-                        });
-                    }
-                    else
-                    {
-                        GetDownInfo(type);
-                        // Cleared here or after a successful save, so after a failed save the unsaved
-                        // edits are still tracked.
-                        isEdit = 0;
-                    }
-                });
-            }
-            else
-            {
-                //无变化
-                GetDownInfo(type);
-                isEdit = 0;
+            if (list == null) return rows;
+            foreach (IHashObject row in list)
+            {
+                // Only rows flagged by doERPChange are collected; rows without the ischange key
+                // or with another value are left out.
+                if (row.ContainsKey("ischange") && row.GetValue<int>("ischange", 0) == 1)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        //只保存已修改的行
+        private void SaveChangedRows(List<IHashObject> rows, Action saved)
+        {
+            IHashObjectList modityList = new HashObjectList();
+            foreach (IHashObject row in rows)
+            {
+                modityList.Add(row);
+            }
+            int sentCount = editCount;
+            base.Service.doSaveSetting(modityList, result =>
+            {
+                // The follow-up runs only after the success message is dismissed; on failure it
+                // does not run and the flags stay, so the next attempt prompts again.
+                if (result)
+                {
+                    ClearChangeFlags(rows, sentCount);
+                    MessageBox.Show("保存成功!", () => saved());
+                }
+                else MessageBox.Show("处理过程中出现异常，保存失败!");
+            });
+        }
+
+        //保存成功后清除修改标记
+        private void ClearChangeFlags(List<IHashObject> rows, int sentCount)
+        {
+            // An edit made after the save was sent is not stored yet, so all flags are kept then.
+            if (editCount != sentCount) return;
+            foreach (IHashObject row in rows)
+            {
+                HashObject savedRow = row as HashObject;
+                savedRow["ischange"] = 0;
             }
         }
 
@@ -128,7 +151,8 @@
         private void GetDownInfo(int type)
         {
             // Replaces the whole grid DataSource with the result, dropping unsaved edits and
-            // ischange flags, which is why doGetDownData prompts first.
+            // ischange flags, which is why doGetDownData prompts first. Until the service answers
+            // the old rows keep their flags.
             base.Service.doDownInfo(type, result =>
             {
                 DataGrid currGrid = this.Form.grid as DataGrid;
@@ -147,14 +171,17 @@
             {
                 if (ok)
                 {
-                    // Unlike the download path, this sends the entire grid source rather than only
+                    // Unlike SaveChangedRows, this sends the entire grid source rather than only
                     // ischange rows.
+                    List<IHashObject> rows = GetChangedRows();
+                    int sentCount = editCount;
                     base.Service.doSaveSetting(data, result =>
                     {
-                        if (result) MessageBox.Show("保存成功!", () =>
+                        if (result)
                         {
-                            isEdit = 0;
-                        });
+                            ClearChangeFlags(rows, sentCount);
+                            MessageBox.Show("保存成功!");
+                        }
                         else MessageBox.Show("位置异常，保存失败!");
                     });
                 }
@@ -178,6 +205,14 @@
                 //未对照
                 state = 3;
             }
+            string msg = "该操作可能将导致页面已修改的数据丢失，是否先保存后重新查询？";
+            ConfirmBeforeReload(msg, () => QueryStockInfo(state));
+        }
+
+        //按对照状态查询仓库
+        private void QueryStockInfo(int state)
+        {
+            // Replaces the whole grid DataSource like GetDownInfo, so doFilter prompts first.
             base.Service.doQueryLocaltionStockInfo(state, result =>
             {
                 DataGrid currGrid = this.Form.grid as DataGrid;
@@ -199,10 +234,10 @@
                 row["erp_fullname"] = "";
             }
             // Every change, cleared or not, flags the row for the selective save and writes it
-            // back to the grid before isEdit is set.
+            // back to the grid. The count tells a running save that the grid has changed again.
             row["ischange"] = 1;
             (this.Form.grid as DataGrid).ModifySelectedRowData(row);
-            isEdit = 1;
+            editCount++;
         }
     }
 }
